The version text for the database monitor reads "not available" whatever went wrong. No monitor installed, an outdated one, a registration whose DLL is gone, and a DLL that fails to load or answer all look the same in the about boxes, so users cannot tell whether to install, update or repair.

GetDBMonitorVersion should still begin with "not available" in these cases, but follow it with a short reason in brackets when one is known. A machine with no monitor keeps the plain text, and a working monitor still reports its version. What GetDBMonitor returns or throws must not change.

GetDBMonitorVersion starts from the text "not available", asks GetDBMonitor for an object, and overwrites the text only if it gets one. Any exception ends up in the catch block and the text stays as it was. So the method has two ways of failing, a null and an exception, and both give the same words. The about forms put this string straight into a label caption, which means the user reads the least helpful version of whatever happened.

The information exists one level down and is thrown away. GetDBMonitor already separates the cases: when the class key opens, it checks that the registered DLL file is present; when the key does not open, it asks HasMonitor whether an installed monitor is on disk and throws the out-of-date error if so. A missing DLL and a machine with no monitor at all both come back as null, though, and the out-of-date message is lost to the catch block in the version method. The root of the trouble is that the diagnosis and the creation of the COM object are one method, whose return type can only say "object" or "nothing".

I therefore want to separate the two. The registry part becomes a private GetMonitorState that answers with one of four values: NotInstalled, OutOfDate, ServerMissing or Ready. GetDBMonitor then translates that state into its existing contract, and GetDBMonitorVersion translates the same state into text. Both read from one decision, so they cannot drift apart about what counts as out of date.

The cheaper route would be to put E.Message into the version text inside the catch block. It would show the out-of-date sentence, but it does nothing for the missing DLL, which never throws, and it would drop raw COM error text into a small label. Making GetDBMonitor throw for a missing DLL as well would fix that gap at the wrong price: the SQL monitor component assigns the result of GetDBMonitor to a field, and a null there is an answer it gets today. I would rather leave that method's behaviour exactly alone.

Take a machine where the class key exists and its default value is C:\Tools\mon.dll, but that file has been deleted. At present FileExists gives false, result stays null, the version method skips GetVersion, and the label reads "not available". With the state in place, the same registry gives ServerMissing and the label reads "not available (library file missing)". GetDBMonitor returns null both before and after.

Now take a machine with no class key but with a monitor executable at the path WhereMonitor finds. Today OpenKeyReadOnly returns false, HasMonitor returns true, the exception "Current DBMonitor version is out of date. Please update." is thrown, and the version method swallows it and returns "not available". Afterwards the state is OutOfDate, the version method returns "not available (out of date)" without an exception being involved, and a direct call to GetDBMonitor still throws the same sentence. If HasMonitor is false, the state is NotInstalled and the text stays the bare "not available".

The last case is a DLL that is present but cannot be used, for example because creating the object fails, the cast to IDBMonitor fails, or GetVersion itself throws. The state can only say Ready, since the file is there, so the version method sets "not available (library failed)" before it tries and replaces it once a version has arrived. I pass a separate local to GetVersion rather than result, so a call that fails halfway cannot leave the reason half overwritten. If the registry check itself throws, no reason is known and the plain text is what remains, which is the honest answer.

A few details need care. I keep the question "did the key open" apart from "what did the key contain", because a key without a default value should go on counting as registered; it falls under ServerMissing as long as FileExists rejects the empty path, and must not slip into the out-of-date branch. The order stays too: the class key is asked first and HasMonitor only when it does not open. One small shift is that the COM object is now created after the registry object has been freed instead of while the key is open. Nothing in the creation uses Reg, so I see no dependency there.

The new type and the helpers stay private. The menus already have HasMonitor and WhereMonitor for their purposes, and nobody needs the state from outside yet. Every reason keeps "not available" at the front, so anything that looks for that beginning still finds it; code that compares the whole string would notice, but the about forms only display it. The captions do become longer, so it still has to be checked that the labels have room for them.

Tests should pin down the pairs: for each of the four states, what GetDBMonitor does and what GetDBMonitorVersion returns, plus a registered file that exists but is not a loadable library, where GetDBMonitor throws and the text is "not available (library failed)". The most valuable one is the missing file, as it must give null from one method and a reason from the other. These tests need control over the registry, so they probably have to run against prepared keys on a dedicated machine.

@@ -2,7 +2,7 @@
  * Finds and connects to the external DBMonitor. WhereMonitor reads the monitor's path from the
  * registry, HasMonitor checks that the file exists, and GetDBMonitor creates the COM object
  * registered under Class_DBMonitor. GetDBMonitorVersion combines these and turns any failure into
- * the text "not available".
+ * the text "not available", followed by the reason in brackets when it is known.
  */
 namespace JallaRel.Dac.Units {
     using System;
@@ -14,6 +14,9 @@
     using JallaRel.Dac.Units;
 
     public sealed class DBMonitorClient {
+
+        // What the registry and the disk say about the monitor, before any COM object is created.
+        private enum MonitorState { NotInstalled, OutOfDate, ServerMissing, Ready }
         
         static DBMonitorClient() {
             DBMonitorClient.Initialize();
@@ -35,10 +38,9 @@
             return SysUtils.FileExists(WhereMonitor());
         }
 
-        public static IDBMonitor GetDBMonitor() {
+        private static MonitorState GetMonitorState() {
             TRegistry Reg = new TRegistry();
-            object Inst;
-            IDBMonitor result = null;
+            MonitorState result;
             try {
                 // 0x80000000 is the Windows HKEY_CLASSES_ROOT handle, where COM class
                 // registrations live.
@@ -46,21 +48,14 @@
                 // The in-process server key of the class ID names the DLL that implements the
                 // monitor.
                 if (Reg.OpenKeyReadOnly(@"CLSID\{" + SysUtils.GUIDToString(DBMonitorIntf.Class_DBMonitor) + @"}\InprocServer32")) {
-                    // The object is created only if the registered DLL file is present, and result
-                    // stays null otherwise.
-                    if (SysUtils.FileExists(Reg.ReadString(""))) {
-                        Inst = ComObj.CreateComObject(DBMonitorIntf.Class_DBMonitor);
-                        result = (IDBMonitor)Inst;
-                    }
+                    // The monitor is usable only if the registered DLL file is present.
+                    result = SysUtils.FileExists(Reg.ReadString("")) ? MonitorState.Ready : MonitorState.ServerMissing;
                     // The key is closed only on this path, because it was only opened here.
                     Reg.CloseKey();
                 } else {
-                    result = null;
-                    // No COM registration but an installed monitor path leads to an out-of-date
-                    // error rather than a silent null.
-                    if (HasMonitor()) {
-                        throw new Exception("Current DBMonitor version is out of date. Please update.");
-                    }
+                    // No COM registration but an installed monitor path means that the monitor is
+                    // out of date.
+                    result = HasMonitor() ? MonitorState.OutOfDate : MonitorState.NotInstalled;
                 }
             }
             finally {
@@ -69,13 +64,42 @@
             return result;
         }
 
+        private static IDBMonitor CreateMonitor() {
+            object Inst = ComObj.CreateComObject(DBMonitorIntf.Class_DBMonitor);
+            return (IDBMonitor)Inst;
+        }
+
+        public static IDBMonitor GetDBMonitor() {
+            switch (GetMonitorState()) {
+                case MonitorState.Ready:
+                    return CreateMonitor();
+                case MonitorState.OutOfDate:
+                    // An old monitor is reported as an error rather than a silent null.
+                    throw new Exception("Current DBMonitor version is out of date. Please update.");
+                default:
+                    // Not installed, or registered with a DLL file that is missing.
+                    return null;
+            }
+        }
+
         public static string GetDBMonitorVersion() {
-            // Stays "not available" when no monitor exists or any step throws.
+            // Stays as it is when no monitor is installed or the registry check itself throws.
             string result = "not available";
             try {
-                IDBMonitor DBMonitor = GetDBMonitor();
-                if (DBMonitor != null) {
-                    DBMonitor.GetVersion(out result);
+                switch (GetMonitorState()) {
+                    case MonitorState.OutOfDate:
+                        result = "not available (out of date)";
+                        break;
+                    case MonitorState.ServerMissing:
+                        result = "not available (library file missing)";
+                        break;
+                    case MonitorState.Ready:
+                        // Set first, so that it remains if creating or asking the object throws.
+                        result = "not available (library failed)";
+                        string Version;
+                        CreateMonitor().GetVersion(out Version);
+                        result = Version;
+                        break;
                 }
             }
             catch (Exception E) {
